When one of the command builders for JW_Idea fails partway through setting up its command, for instance because the connection passed in belongs to another provider, the half-built command is abandoned without being disposed. The caller gets only the exception, so it has nothing to clean up. Both deletes and the insert have this gap. A command that never reaches the caller should be released before the exception leaves, and the caller should still see that same exception. Commands that are built successfully must come back exactly as they do now, undisposed and ready to run.

All three builders end the same way: they construct a SQLiteCommand, assign aConn to its Connection, assign the finished SQL to CommandText, and return it. The two deletes also attach their parameters with AddRange before returning. The comment in the filtered delete states the contract, which is that the command goes back unexecuted and undisposed and the caller must dispose of it. That contract works only when the return statement is reached.

Between construction and return, the only reference to the command is the local myCmd. If any assignment in between throws, that reference is lost and nobody calls Dispose. The caller cannot make up for it, because it never received the object. So ownership has a hole: before the return the command belongs to the builder, yet the builder does nothing about it on the way out.

The easiest failure to picture is the Connection assignment. The variable is typed DbCommand and aConn goes in through the general property, so the compiler accepts any provider's connection, while the SQLite command underneath needs a SQLite one. Take the delete by uuid with aUuid 42 and a connection from a different provider. Today the command is constructed, the Connection assignment throws an invalid cast, and the command is left for the garbage collector. With the new lines the same assignment throws the same exception, but the command is disposed first and the exception then continues to the caller.

For the ordinary case, take aUuid 42 with a SQLite connection. Today the result has that connection, text ending in where uuid=@uuid and a semicolon, and one parameter named @uuid holding 42. The new lines give the same connection, text and parameter, and Dispose is not called because nothing throws. The insert likewise still comes back with an empty parameter collection: it hands over an empty list, and adding an empty array adds nothing. Its comment that every placeholder needs a value before the command runs therefore stays true.

I considered a using block, which is the usual way to dispose of something, but it would also dispose of the command on success and hand the caller a dead object. The release has to happen only on failure, so a catch that disposes and rethrows fits. I rethrow with a bare throw so the exception type, message and original stack information survive. I do not want to wrap it, since callers may already depend on what they get today.

I could repeat that try and catch in each of the three methods, but the setup steps are identical apart from the text and the parameters. Three copies of an ownership rule tend to drift apart. I prefer one private static method that takes the connection, the SQL and the parameter list, and that each builder returns from directly. It keeps the existing order of assignments: connection, text, parameters. It is private, so the public signatures are untouched. The class is partial, so I still have to check that no other part already declares a method called BuildCommand with the same parameters.

The SQL text is complete before the command is constructed in every builder, so a failure while composing it leaves nothing to release, and the protected region can start right after construction. I am not adding a check for a null connection, because a command without one is probably accepted today and a caller may assign the connection later. The description at the top of the file says the caller owns each command afterwards; it should also say what happens to one that cannot be set up, so I extend it.

A test should pass a connection of another provider to all three builders and assert that the invalid cast still arrives unwrapped. It should also build each command on a SQLite connection, check text and parameters, and run it, which proves a returned command has not been disposed. The disposal itself is hard to observe from outside, since the failed command is never exposed, so that part rests mostly on reading the single catch.

@@ -2,7 +2,9 @@
  * Builds unexecuted SQLite commands that delete or insert rows of the JW_Idea table on a
  * connection the caller supplies. A delete targets either the rows matched by a list of filters or
  * the single row with a given uuid. The insert command carries only its SQL text, with one named
- * placeholder per column. The caller runs each command and owns it afterwards.
+ * placeholder per column. The caller runs each command it is given and owns it from then on. A
+ * command that cannot be set up never reaches the caller: it is disposed here and the exception
+ * is passed on unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,11 +35,7 @@
 
             // The command is returned without being executed or disposed, so the caller must run
             // it, in a transaction if it wants one, and then dispose of it.
-            DbCommand myCmd = new SQLiteCommand();
-            myCmd.Connection = aConn;
-            myCmd.CommandText = jObj.ToString();
-            myCmd.Parameters.AddRange(myParameters.ToArray());
-            return myCmd;
+            return BuildCommand(aConn, jObj.ToString(), myParameters);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,11 +50,7 @@
             myParameters.Add(new SQLiteParameter() { ParameterName = "@uuid", Value = aUuid });
             jObj.Append(";");
 
-            DbCommand myCmd = new SQLiteCommand();
-            myCmd.Connection = aConn;
-            myCmd.CommandText = jObj.ToString();
-            myCmd.Parameters.AddRange(myParameters.ToArray());
-            return myCmd;
+            return BuildCommand(aConn, jObj.ToString(), myParameters);
         }
 
 
@@ -68,12 +62,30 @@
             jObj.Append("INSERT INTO " + JW_Idea.TableName + "(UUID,ID,PlanUUID,PlanID,GroupUUID,GroupID,ConflictsStatus,RepeatStatus,OnlineStatus,MobileOnlineStatus,LocalStatus,Tag,TagBak,Title,TitleBak,Desc1,Desc1Bak,Desc2,Desc2Bak,MobileVisitUrl,MobileVisitUrlBak,VisitUrl,VisitUrlBak,MobileShowUrl,MobileShowUrlBak,ShowUrl,ShowUrlBak,Pause,PauseBak,Repeat,RepeatBak,LastUpdateTime,IsMedical,IsMedicalBak)");
             jObj.Append(" VALUES (@UUID,@ID,@PlanUUID,@PlanID,@GroupUUID,@GroupID,@ConflictsStatus,@RepeatStatus,@OnlineStatus,@MobileOnlineStatus,@LocalStatus,@Tag,@TagBak,@Title,@TitleBak,@Desc1,@Desc1Bak,@Desc2,@Desc2Bak,@MobileVisitUrl,@MobileVisitUrlBak,@VisitUrl,@VisitUrlBak,@MobileShowUrl,@MobileShowUrlBak,@ShowUrl,@ShowUrlBak,@Pause,@PauseBak,@Repeat,@RepeatBak,@LastUpdateTime,@IsMedical,@IsMedicalBak);");
 
-            DbCommand myCmd = new SQLiteCommand();
-            myCmd.Connection = aConn;
-            myCmd.CommandText = jObj.ToString();
             // No parameters are attached here, so every placeholder in VALUES must be given a
             // value before the command runs.
-            return myCmd;
+            return BuildCommand(aConn, jObj.ToString(), new List<SQLiteParameter>());
+        }
+
+        // Sets up a command for the caller to own. Until it is returned the command belongs to
+        // this method, so a failure on the way must release it here.
+        private static DbCommand BuildCommand(DbConnection aConn, string aSql, List<SQLiteParameter> aParameters)
+        {
+            DbCommand myCmd = new SQLiteCommand();
+            try
+            {
+                // Throws when aConn is a connection of another provider.
+                myCmd.Connection = aConn;
+                myCmd.CommandText = aSql;
+                myCmd.Parameters.AddRange(aParameters.ToArray());
+                return myCmd;
+            }
+            catch
+            {
+                // The caller only gets the exception and has no reference to dispose of.
+                myCmd.Dispose();
+                throw;
+            }
         }
     }
 }
